The computation error list keeps one error per plate and error type, yet its public members only tell a caller that some error exists, or that a given plate and error type pair is present. The error itself cannot be got back, so code that wants to show or report it has to hold its own copy.

Let callers read the recorded error for a given plate and error type, and all recorded errors for one plate. Asking for something that was never recorded must be harmless. The existing checks must keep giving the answers they give today.

The class summary promises at most one error per plate and error type, with the first report winning. That is a useful rule, but its result is hard to use. HasErrors reduces everything to errorList.Count > 0, and ContainsError answers only whether a pair is present. The IApplicationError behind the pair is stored and then never handed to anyone. A caller that learns that plate 2 has a certain error still cannot get at the object describing it.

Two questions seem natural here. One is the exact counterpart of ContainsError: given the same ErrorParam, return the error. The other is per plate: given a plate index, return everything recorded for it. I want both, because asking for each error type in turn is clumsy when the caller just wants to list what went wrong on a plate. I call them GetError and GetErrors, and they take the same kinds of key the class already works with.

The lookup for GetError is the one ContainsError does now: cast to ComputationErrorParam, check the outer dictionary, check the inner one. Writing it a second time would let the two drift apart, so I move it into a private TryFind that returns a bool and passes the error out. ContainsError then returns the bool and GetError returns the error. Using TryGetValue at both levels also replaces the present mix of ContainsKey followed by an indexer.

I considered letting ContainsError simply test whether GetError returns null, which would need no helper. That would change an answer in one corner: if an entry were ever recorded with a null error, ContainsError says true today because it looks only at the key, and a null test would say false. Keeping the bool from TryGetValue preserves the present result. It does mean that null from GetError is not strict proof of absence, but ContainsError remains available for that question.

Take a list holding one error for plate 0. ContainsError with a ComputationErrorParam for that plate and error type gives true now, and still gives true through TryFind; GetError with the same parameter gives the stored object. With plate 3 instead, ContainsError is false before and after, GetError gives null, and GetErrors(3) gives an empty list, while GetErrors(0) gives a list of one. A null parameter, or one of another ErrorParam subtype, makes ContainsError return false today; the cast in TryFind still yields null, so the answer stays false and GetError returns null without throwing.

For GetErrors I return a new list rather than the inner dictionary's Values. Values is a live view, so a caller looping over it while another error is added for the same plate could have the enumeration fail. A copy also means that adding to or clearing the returned list cannot disturb what is recorded. I promise no particular order in the comment, since a dictionary does not guarantee one and nothing here needs it.

Both methods go on the class and not on IErrorList. A plate index is specific to computation errors, and widening the interface would oblige any other implementation to follow. The error bars and standard curve results construct this list with no arguments and store it under an error type, and that continues to work untouched. If those collections are typed by the interface, which is probable, a reader will need the concrete type to reach the new methods; that seems an acceptable price for leaving the contract alone.

Tests should pin down that GetError returns the same instance that was added, and that after a second add for the same pair it still returns the first. They should cover an unknown plate, a known plate with an unknown error type, and a null parameter, each checked against both ContainsError and GetError. For GetErrors, I would check that two error types on one plate both come back, that errors from another plate do not leak in, and that clearing the returned list leaves HasErrors true.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Keeps at most one error per plate and error type; the first error reported for a pair wins.
+    /// The recorded errors can be read back singly or for a whole plate.
     /// </summary>
     public class ComputationErrorList : IErrorList
     {
@@ -61,6 +62,23 @@
         }
 
         /// <summary>
+        /// Looks up the error recorded for a plate and error type
+        /// </summary>
+        /// <param name="errorParam">Plate and error type to look for</param>
+        /// <param name="error">Recorded error, or null if there is no entry</param>
+        /// <returns>True if there is an entry, otherwise false</returns>
+        private bool TryFind(ErrorParam errorParam, out IApplicationError error)
+        {
+            error = null;
+            var param = errorParam as ComputationErrorParam;
+            Dictionary<ErrorType, IApplicationError> plateErrors;
+            // Returns false for a null or wrongly typed parameter instead of throwing.
+            return param != null
+                && errorList.TryGetValue(param.PlateIndex, out plateErrors)
+                && plateErrors.TryGetValue(param.ErrorType, out error);
+        }
+
+        /// <summary>
         /// Gets property HasErrors
         /// </summary>
         public bool HasErrors
@@ -71,15 +89,40 @@
         }
 
         /// <summary>
+        /// Gets all errors recorded for one plate, in no particular order
+        /// </summary>
+        /// <param name="plateIndex">Plate index</param>
+        /// <returns>A new list, empty if the plate has no errors</returns>
+        public IList<IApplicationError> GetErrors(int plateIndex)
+        {
+            Dictionary<ErrorType, IApplicationError> plateErrors;
+            // Copied, so that callers never hold a live view of the inner dictionary.
+            return errorList.TryGetValue(plateIndex, out plateErrors)
+                ? new List<IApplicationError>(plateErrors.Values)
+                : new List<IApplicationError>();
+        }
+
+        /// <summary>
         /// Checks if error list has particular error type
         /// </summary>
         /// <param name="errorParam">ErrorType to check for</param>
         /// <returns>True/ False</returns>
         public bool ContainsError(ErrorParam errorParam)
         {
-            var param = errorParam as ComputationErrorParam;
-            // Returns false for a null or wrongly typed parameter instead of throwing.
-            return param != null && (errorList.ContainsKey(param.PlateIndex) && errorList[param.PlateIndex].ContainsKey(param.ErrorType));
+            IApplicationError error;
+            return TryFind(errorParam, out error);
+        }
+
+        /// <summary>
+        /// Gets the error recorded for a plate and error type
+        /// </summary>
+        /// <param name="errorParam">Plate and error type to look for</param>
+        /// <returns>The recorded error, or null if there is no entry</returns>
+        public IApplicationError GetError(ErrorParam errorParam)
+        {
+            IApplicationError error;
+            TryFind(errorParam, out error);
+            return error;
         }
     }
 }
